Script maps only offer single-key operations: set one entry, read one entry, remove one entry, or clear everything. Merging one map into another means a script loop with a separate write and a separate Dirty notification for every key. Taking a value out of a map takes a read followed by a remove. Filling in a key only when it is missing takes a contains check followed by a set. The map should support bulk merging, both in place and into a fresh copy, removing a key while returning its value, and inserting only when absent. Each operation should notify the owning container at most once per call.

Today every mutating entry point on the map touches one key at a time. `subscript_set` and `property_set` store a single value and call `_container.Dirty()` unconditionally. `method_remove` removes one key and signals only when something was removed. `method_clear` wipes the dictionary and signals only if it was non-empty. Nothing works on another map as a whole. Nothing hands back what it removed. Nothing inserts conditionally.

In practice this costs a lot. To merge a map of options into a map of defaults, a script has to enumerate the source, which yields `ZendazoKeyValuePair` objects one by one, and call `subscript_set` for each. Every one of those calls fires Dirty on the container. To take a value out, the script has to call `subscript_get` and then `method_remove`. That is two dictionary lookups, and the value is only returned because the script asked for it separately first. Setting a key only if absent takes `constmethod_contains` followed by `subscript_set`. These are the operations a map is for. Their absence pushes work into scripts, where it is slower and noisier.

I want four new members, named with the file's existing prefix convention. Members that mutate get `method_`, and members that leave the receiver alone get `constmethod_`.

The first is `method_update(ZendazoMap other)`, which copies every entry of `other` into this map and overwrites shared keys. The second is `constmethod_merged(ZendazoMap other)`, which returns a fresh map with the same overlay and changes neither source. The third is `method_pop(Value k)`, which removes a key and returns its value. The fourth is `method_setdefault(Value k, Value val)`, which stores `val` only when `k` is missing and returns whichever value ends up under the key.

I considered building these on top of `subscript_set` and `method_remove`, which would reuse the Dirty handling already there. For `method_update` that would bring back exactly what I want to get rid of: one Dirty per entry. So the update writes straight into `_imp` and signals once at the end. It signals only when `other` has at least one entry, which matches the spirit of `method_clear`'s "only if something happened" rule. It does not compare old and new values first. `subscript_set` and `property_set` already mark dirty when the stored value is unchanged, and the update follows that rule so an overwrite means the same thing everywhere.

Updating a map from itself needs thought. Writing an existing key through the indexer while enumerating the same dictionary is something I do not want to depend on, because whether it invalidates the enumerator is a runtime detail. Semantically, overlaying a map with its own entries changes nothing. So `method_update` returns early when `other` is reference-equal to `this`, and it does not signal Dirty in that case. `constmethod_merged` has no such problem. It first clones through the existing `internal ZendazoMap(Dictionary<Value, Value>)` constructor, which copies the dictionary, and then writes into the clone's `_imp` while it enumerates `other._imp`. Merging a map with itself therefore just returns an equal copy.

The merged copy writes into `ret._imp` directly, not through `subscript_set`. The copy is brand new, so it probably has no container yet. Even if it somehow did, building a result value is not a mutation anyone should be told about. The documentation says that neither source is changed and no Dirty is signalled.

For `method_pop`, the missing-key result has to fit what the map already does. `subscript_get` returns null for a missing key, while `property_get` returns `Value.UndefinedValue`. The pop is keyed by `Value` like the subscript path, so it returns null on a miss. I am updating the comment in `property_get` that contrasts the two conventions so it names `method_pop` alongside `subscript_get`; otherwise a reader might expect the pop to follow the property convention. On a hit, the pop does one `TryGetValue` followed by `Remove`. It signals Dirty only after an actual removal, which is the same rule `method_remove` states in its comment.

`method_setdefault` signals Dirty only when it inserts. When the key already exists it returns the stored value untouched. Nothing changed, so a notification would be false. When the key is absent it stores `val`, signals once and returns `val`. The return value matters because scripts usually want to use the value right away, for example appending to a list they just made sure exists.

The class summary currently says that every actual mutation calls Dirty when a container is set. That is still true. I am extending it to say that bulk operations signal once per call rather than once per entry, because that is the new guarantee callers may come to rely on.

None of the existing members change. The constructors, `subscript_set`, `subscript_get`, `property_get`, `method_remove`, `method_clear`, equality, hashing, `ToString` and the enumerator all keep their current code. The `IDictionary_Adapter` that reads `_m._imp` directly still sees the same dictionary. Because `method_update` only assigns through the indexer, the dictionary's comparer and its key semantics stay the same. The JSON library's use of `subscript_set` and the interpreter's `LIT_MAP` construction are unaffected.

Here are two worked examples. Take a map holding {a:1} inside a container and a second map {a:2,b:3}. With the current members, the script loop makes two `subscript_set` calls. The result is {a:2,b:3} and the container sees two Dirty calls. With `method_update`, the result is the same {a:2,b:3}, but the container sees exactly one Dirty call. If the second map is empty, the new call returns immediately and the container sees nothing. Calling `constmethod_merged` on the same pair returns a new {a:2,b:3} and leaves the receiver at {a:1}.

For the pop, take {a:1} and pop key "a". The call returns the value 1, leaves the map empty and signals Dirty once. Popping "z" from {a:1} returns null, leaves the map alone and does not signal. Today the nearest thing is `method_remove`, which would return true or false and lose the value. With `method_setdefault`, calling it on {a:1} with key "a" and value 9 returns 1 with no Dirty. Calling it with key "b" and value 9 returns 9, the map becomes {a:1,b:9} and Dirty fires once.

There are edge cases I am deliberately not guarding. Passing null for `other` throws a NullReferenceException when `_imp` is dereferenced. A null key reaches the dictionary, which throws as it already does for `method_remove(null)`. That matches how the rest of the class treats bad arguments, and adding special handling here would make these members behave differently from their neighbours.

Tests should cover several things. `method_update` should produce the overlay with exactly one Dirty call for a non-empty source, and none for an empty source or for self-update. `constmethod_merged` should leave both inputs unchanged, give the right-hand map's value precedence, and produce a map independent of the receiver, so that adding a key to the result does not show up in the receiver. `method_pop` should return the stored value and signal once on a hit, and return null without signalling on a miss. `method_setdefault` should return the existing value without signalling when the key is present, and store, signal and return the new value when it is absent.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Script map keyed by Value. Every actual mutation calls Dirty on _container when one is set.
+    /// Bulk operations such as method_update signal Dirty once per call rather than once per entry.
     /// </summary>
     public class ZendazoMap : ScriptObject, System.Collections.IEnumerable
     {
@@ -42,6 +43,20 @@
             return new ZendazoMap(this._imp);
         }
 
+        /// <summary>
+        /// Returns a new map holding this map's entries overlaid with those of other; where both
+        /// have a key, other's value wins. Neither source map is changed and no Dirty is signalled.
+        /// </summary>
+        public ZendazoMap constmethod_merged(ZendazoMap other)
+        {
+            var ret = new ZendazoMap(this._imp);
+            foreach (var kv in other._imp)
+            {
+                ret._imp[kv.Key] = kv.Value;
+            }
+            return ret;
+        }
+
         public int property_count { get { return _imp.Count; } }
 
         public bool method_remove(Value k)
@@ -56,6 +71,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes k and returns the value it held. A missing key returns null, like subscript_get,
+        /// and leaves the map untouched. Dirty is signalled only when a key was actually removed.
+        /// </summary>
+        public Value method_pop(Value k)
+        {
+            Value ret;
+            if (!_imp.TryGetValue(k, out ret))
+            {
+                return null;
+            }
+            _imp.Remove(k);
+            if (_container != null)
+                _container.Dirty();
+            return ret;
+        }
+
         public void method_clear()
         {
             // Clearing an empty map does not mark the container dirty.
@@ -67,6 +99,27 @@
             }
         }
 
+        /// <summary>
+        /// Copies every entry of other into this map, overwriting values for keys both share.
+        /// Dirty is signalled once for the whole call, and only when other has entries. Updating a
+        /// map from itself changes nothing.
+        /// </summary>
+        public void method_update(ZendazoMap other)
+        {
+            if (object.ReferenceEquals(other, this) || other._imp.Count == 0)
+            {
+                return;
+            }
+            foreach (var kv in other._imp)
+            {
+                _imp[kv.Key] = kv.Value;
+            }
+            if (_container != null)
+            {
+                _container.Dirty();
+            }
+        }
+
         public void property_set(string sidx, Value val)
         {
             // Marks dirty even when the stored value is unchanged.
@@ -93,9 +146,28 @@
             {
                 return ret;
             }
-            // A missing property yields Value.UndefinedValue, but subscript_get returns null for a
-            // missing key, so callers must handle both.
+            // A missing property yields Value.UndefinedValue, but subscript_get and method_pop
+            // return null for a missing key, so callers must handle both.
             return Value.UndefinedValue;
+        }
+
+        /// <summary>
+        /// Stores val under k only when k is missing, and returns the value now held under k.
+        /// Dirty is signalled only when val was inserted.
+        /// </summary>
+        public Value method_setdefault(Value k, Value val)
+        {
+            Value ret;
+            if (_imp.TryGetValue(k, out ret))
+            {
+                return ret;
+            }
+            _imp[k] = val;
+            if (_container != null)
+            {
+                _container.Dirty();
+            }
+            return val;
         }
 
         public bool constmethod_contains(Value idx)
